A character knows each attribute's current value and its maximum, but nothing on it restores lost points within that limit, so any rule that heals must do the capping itself. Let a character recover attribute points up to the maximum and report how many were gained.

The Attribute indexer reads and writes the current value straight through to its array, and Maximum only reads the matching ceiling. Nothing connects the two: the setter stores whatever it is handed. With a current value of 12 and a maximum of 20, adding 15 through the indexer leaves 27. The camp rules already compare DivineFavor with its maximum before going on, so the limit matters, yet each rule has to remember it.

I don't want to put the cap in the indexer's setter. That would change what every existing write does, and code that loads or builds a character may well set the current value before its maximum, which would then be squashed to zero. A separate operation leaves those writes alone. It rests on one small question, how far an attribute stands below its maximum, which is useful by itself to a rule deciding whether there is anything to recover.

The gain is the requested points held between zero and that gap. For 12 of 20, asking for 5 gives 17 and reports 5, while asking for 15 gives 20 and reports 8. Taking the smaller of the sum and the maximum looks simpler, but it would pull a raised attribute down: 22 of 20 would drop to 20. With the gap floored at zero, 22 stays 22 and the gain is 0. Clamping the points before adding also means a huge request cannot overflow the sum. A negative request gains nothing, so recovery can never act as damage.

Status stays out of it: whether a fallen member becomes able again is a decision for the rules, not a side effect of gaining points. Tests should pin the partial gain, the capped gain, the value already above its maximum, the negative request, and that Status and the other attributes are untouched. Existing callers need no change, though healing rules could probably move over to this later.

@@ -28,6 +28,11 @@
     public int this[Attribute a] { get => Attributes[(int)a]; set => Attributes[(int)a] = value; }
     public int this[Skill s] { get => Skills[(int)s]; set => Skills[(int)s] = value; }
     public int Maximum(Attribute a) => AttributeMaximums[(int)a];
+    /// <summary>
+    /// Points the attribute stands below its maximum; 0 when it is at the maximum or raised
+    /// above it.
+    /// </summary>
+    public int Shortfall(Attribute a) => Math.Max(0, Maximum(a) - this[a]);
     /// <summary>
     /// Aliases ArmourPotions, and CharmStrength below aliases FirewallStrength, so each pair reads
     /// and writes the same byte.
@@ -97,6 +102,18 @@
     public bool IsAble => Status == CharacterStatus.Able;
 
     /// <summary>
+    /// Gives back up to points of the attribute without passing its maximum, and returns how many
+    /// were gained. With 12 of 20, restoring 15 gains 8. An attribute already above its maximum
+    /// keeps its value, negative points gain nothing, and Status is left as it is.
+    /// </summary>
+    public int Restore(Attribute a, int points)
+    {
+        int gained = Math.Clamp(points, 0, Shortfall(a));
+        this[a] += gained;
+        return gained;
+    }
+
+    /// <summary>
     /// Takes pack entries, saints and formulas from file but restores this character's own Stacks
     /// afterwards. With 3 stacks here and 5 in file, all 64 entries come from file, yet only the
     /// first 3 count.
